The V1.0 layout can only ever offer one web-service address, the standard one written into it. Anyone who wants to run reconciliation against another installation of the service, such as a test environment or a relay, has to alter the layout's source. Let whoever creates the layout optionally supply the service address, and have the layout report that address, without surrounding spaces, as its base address. Anything that is not an absolute https address should be refused with an argument error at creation. Creating the layout without an address must behave exactly as it does today.

ObterWsBaseUri has a single return statement with a literal string, so every instance of the layout answers with the same address. The constructor takes no arguments and sets only the reconciliation type, the communication type and the lookup tables. There is therefore no way for the code that creates the layout to say that the service lives somewhere else. The need comes from that: the address is a property of an installation, yet here it is a property of the source text.

The comment on ObterWsBaseUri says that HabilitaWsBaseUrl is true and the base URL field is enabled. So the layout already treats the address as something that may vary. The field is probably prefilled from this method, or falls back to it when left empty, but that still has to be checked. In either case the value the layout itself proposes cannot be changed, and that is the part I can put right here.

I will add a second constructor that receives the address and leave the existing one as it is. The return reader for this layout creates it with no arguments and assigns it to LayoutDeConciliacaoDeCartao, and that call must keep compiling and keep getting the standard address. An optional parameter on the existing constructor would compile there too, but it would remove the true parameterless constructor, which matters if the layout is ever created through reflection. It would also make an explicit null mean "use the standard one", and I prefer that mistake to be reported.

A settable property is the other route, and TipoDeConciliacao does have a setter. I decide against it because the address could then change between two calls on the same layout, and part of a run could go to one installation and part to another. TipoDeComunicacao is get-only and fixed in the constructor, which is the better model. A readonly field, assigned once at construction, gives the address the same stability.

The new constructor chains to the existing one, so the reconciliation type, the PorReq communication type and the single tables instance are set in one place only. The tables are created before the address is checked, so a refused address costs one discarded object. That is harmless and much better than repeating three assignments. ObterWsBaseUri then returns the supplied address if there is one and otherwise reaches the same literal as before, which stays where it stands.

A supplied address deserves a check at the moment it arrives, because a bad one would otherwise surface only when the service is called, far from the cause. Uri.TryCreate with UriKind.Absolute rejects null, blank text and relative paths without throwing, so one condition covers them all. I also require the https scheme. The built-in address uses it, and an absolute address with a file or ftp scheme parses well but is useless for this service. A test installation reachable only by plain http is refused as well; I accept that restriction, and the task states it.

Some concrete inputs show the difference. With no argument, ObterWsBaseUri gives the built-in address ending in GerenciadorOperacoes.svc?wsdl, now and afterwards. Today there is no constructor that takes a string, so passing any address does not compile. Afterwards, a valid https address with a space on each side is accepted and comes back without those spaces. The text "Servicos/GerenciadorOperacoes.svc" is relative, so TryCreate returns false and the constructor throws an ArgumentException that names enderecoDoServico.

I return the caller's own text, trimmed, and not the string form of the parsed Uri. The parsed form can differ in small ways, such as a lower-cased host or an added trailing slash, and someone comparing the reported address with their configuration would be puzzled. For the same reason I do not append the wsdl query that the built-in address carries. Whoever supplies an address supplies all of it, and the constructor's comment should say so.

Two comments need care. The summary on ObterWsBaseUri speaks of a fixed address, which stops being true once one can be supplied, so it has to describe both cases. The header should mention the option too. Its statement that the tables instance is created once in the constructor remains correct because of the chaining. The check uses Uri and ArgumentException, so the System namespace has to be imported.

Tests should pin down that the layout created without arguments still reports the built-in address, that a supplied https address is reported with outer spaces gone, and that null, blank, relative, http and ftp inputs each raise ArgumentException. One more should confirm that a layout created with an address still has PorReq and AtraveDeWebServices, which protects the chaining. If a dependency container builds this layout anywhere, its choice of constructor should be checked, since some prefer the one with more parameters.

@@ -2,8 +2,10 @@
  * Describes the V1.0 layout for operator 018 and sets web-service reconciliation with PorReq
  * communication. Every lookup table request goes to one TabelasBancoRendimento instance, created
  * once in the constructor and reused for each call. The layout also declares which connection and
- * authentication fields are enabled, along with their labels.
+ * authentication fields are enabled, along with their labels. The service address is the standard
+ * one unless another is supplied when the layout is created.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
@@ -15,11 +17,30 @@
 
         private readonly TabelasBancoRendimento _tabelasBancoRendimento;
 
+        /// <summary>
+        /// Address supplied at creation, or null when the standard address applies.
+        /// </summary>
+        private readonly string _enderecoDoServico;
+
         public LayoutBancoRendimentoV10()
         {
             TipoDeConciliacao = TipoDeConciliacao.AtraveDeWebServices;
             TipoDeComunicacao = TipoDeComunicacaoGenerico.PorReq;
             _tabelasBancoRendimento = new TabelasBancoRendimento();
+        }
+
+        /// <summary>
+        /// Creates the layout for an installation of the service other than the standard one.
+        /// </summary>
+        /// <param name="enderecoDoServico">
+        /// Complete https address, including any query the service needs; nothing is appended to it.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The address is null, blank, relative or not https.
+        /// </exception>
+        public LayoutBancoRendimentoV10(string enderecoDoServico) : this()
+        {
+            _enderecoDoServico = ValidarEnderecoDoServico(enderecoDoServico);
         }
 
         public string CodigoDoLayout => "BR_V1.0";
@@ -82,11 +103,16 @@
         }
 
         /// <summary>
-        /// Returns a fixed service address; HabilitaWsBaseUrl is true, so the base URL field is
-        /// enabled.
+        /// Returns the address supplied at creation or, without one, the standard service address.
+        /// HabilitaWsBaseUrl is true in both cases, so the base URL field is enabled.
         /// </summary>
         public string ObterWsBaseUri()
         {
+            if (_enderecoDoServico != null)
+            {
+                return _enderecoDoServico;
+            }
+
             return
                 "https://www.rendimentonline.com.br/Servicos/GerenciadorOperacoes.svc?wsdl";
         }
@@ -135,5 +161,24 @@
         /// literal placeholders in the returned text.
         /// </summary>
         public string TemplateNomeArquivo => @"PagamentosV10-{ContratoAdquirente}-{DataOperacao}.xml";
+
+        /// <summary>
+        /// Accepts only absolute https addresses. The text is returned as supplied, without
+        /// surrounding spaces, and not in the normalized form that Uri would give it.
+        /// </summary>
+        private static string ValidarEnderecoDoServico(string enderecoDoServico)
+        {
+            Uri endereco;
+
+            if (!Uri.TryCreate(enderecoDoServico, UriKind.Absolute, out endereco)
+                || endereco.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException(
+                    "O endereço do serviço deve ser uma URL https absoluta.",
+                    nameof(enderecoDoServico));
+            }
+
+            return enderecoDoServico.Trim();
+        }
     }
 }
